Every change-of-state callback in the tutorial bank ends with its own copy of the same loop that walks the listener list and forwards one call. There are five of these copies, and they differ only in which listener method they invoke. Any change to how listeners are told must be made five times, and a new kind of state change would bring a sixth copy. Reduce this to one shared path for alerting listeners. Listeners must be reached in the same order, at the same point in each callback, and with the same behaviour as today.

The bank has five public callbacks that tutorials invoke on themselves: OnTutorialCancelled, OnTutorialStarted, OnTutorialCompleted, OnTutorialAbandoned and OnTutorialPostponed. Each one first updates the bank's own bookkeeping. Cancelled removes the tutorial from the dependency list. Started adds it to the active list. Completed removes it from the active list and runs ProcessDependencies. Abandoned and Postponed each remove it from the active list. After that bookkeeping, each callback ends with the same block: a "// Alert listeners" comment and an index loop from zero while i is below m_listeners.Count, calling one method on m_listeners[i] with in_tutorial.

The five blocks are identical apart from the single call inside the loop. That is the whole weakness. The fan-out is part of the bank's job as a hub between tutorials and whoever listens to them, such as the analytics listener. Yet the logic for it exists five times over. If someone later wants to change how listeners are walked, they have to find and change five loops and keep them in agreement. Examples would be iterating over a snapshot, or guarding against a listener removing itself. If a sixth state is added to the Listener interface, the natural move is to paste a sixth copy.

I want one private method that owns the walk over m_listeners, with each callback naming only which listener method to call. The obvious shape is a method that takes a delegate. System.Action is in the standard library. I can spell it fully qualified as System.Action<Listener, Tutorial>, so I do not need to add a using for System. That matters in a Unity file that already imports UnityEngine, because a bare using System invites ambiguity with names like Object and Random if they are ever used here later. Qualifying the one use keeps the import list untouched.

I pass the tutorial as a separate argument and use a two-parameter delegate, rather than capturing in_tutorial inside a lambda. A lambda such as (listener, tutorial) => listener.OnTutorialStarted(tutorial) captures nothing, so the C# compiler caches a single delegate instance for it. These callbacks fire whenever a gameplay message flips a tutorial's state. Avoiding a fresh closure allocation on each one keeps the shared path as cheap as the inline loops were. A capturing form like listener => listener.OnTutorialStarted(in_tutorial) would read slightly shorter, but it allocates every time, and there is no reason to pay that in a Unity project.

The helper keeps the loop exactly as written today. The bound is re-read from m_listeners.Count on every pass, and the index counts up from zero. I deliberately do not switch to foreach or iterate over a copy. Either would change behaviour in the corner cases that the current loop defines. The first case is a listener that calls AddListener during an alert. Today the new listener is reached in the same pass, because Count grows before the loop checks it again. With foreach, List<T> would throw on modification. The second case is a listener that calls RemoveListener on itself during an alert. Today the element after it slides into the freed index and is skipped for that one alert. Iterating over a copy would reach it. The task is to remove duplication, not to change these semantics. So the helper reproduces them, and its comment says the count is read on each pass.

Placement within each callback must not move. OnTutorialStarted carries a comment saying the active list and VisibleTutorial are updated before listeners run, so listeners see the new state. That stays true because AddToActiveTutorials still runs first, with the alert on the next line. OnTutorialCompleted's comment says the dependency pass there can release dependants because Tutorial sets COMPLETED before calling back. ProcessDependencies still runs before the alert, so a listener reacting to a completion still observes any tutorials that were just released and started. Cancelled still removes from the dependency list before alerting. Abandoned and Postponed still update the active list, and therefore VisibleTutorial, before alerting.

To check the result concretely, take two registered listeners, L1 added before L2, and a tutorial T that completes. Today OnTutorialCompleted(T) removes T from m_activeTutorials. That calls UpdateActiveTutorialPriority, which may dismiss T and present another tutorial. Then ProcessDependencies runs, and after that L1.OnTutorialCompleted(T) and L2.OnTutorialCompleted(T) are called in that order. With the shared helper, the same two bookkeeping calls run first. The helper then receives T and the completed lambda, and calls the lambda with (L1, T) and then (L2, T). The sequence of effects is identical.

A second example covers the edge case. Suppose L1's OnTutorialStarted removes L1 from the bank. Today, at i = 0, L1 runs and removes itself. L2 drops to index 0, i becomes 1, Count is now 1, and the loop ends, so L2 misses this one alert. With the helper, the loop condition and indexing are the same, so L2 misses it in the same way. I am keeping that quirk on purpose because it is existing behaviour. Fixing it would be a separate decision.

Exceptions behave as before as well. If a listener throws, the loop in the helper stops and the exception propagates out through the public callback into the tutorial that invoked it, just as it would from the inline loop. No listener after the failing one is called, in either version.

Nothing public changes. The five OnTutorial methods keep their names, parameters and return type, so Tutorial's calls to m_tutorialBank.OnTutorialStarted(this) and the rest compile as they do now. The Listener interface is unchanged, so the analytics TutorialListener still implements it without edits. AddListener and RemoveListener are untouched. The new method is private, so it adds nothing to the surface that other files see.

I considered a broader consolidation. Abandoned and Postponed have identical bodies apart from the listener call, and Completed differs only by the extra ProcessDependencies. I could fold them into one "left the active list" helper. I am choosing not to. Once the alert is a single line, each of those methods is two or three short statements that read plainly. An extra layer would hide the one real difference, which is that completion releases dependants. The listener walk was the repeated logic, and that is what moves.

Each call site also loses its "// Alert listeners" comment. The helper's name and its own comment now say the same thing, so keeping a comment above a one-line call to it would only restate the name. The comments that explain ordering, in Started and Completed, stay where they are and remain accurate.

A test should register two recording listeners and drive a tutorial through each of the five callbacks. It should assert that both listeners receive the matching method in registration order, with the same Tutorial instance. For Started, it should assert that VisibleTutorial already reflects the new tutorial when the listener runs. For Completed, it should assert that a dependant tutorial with no start triggers is already active when the listener runs. Two more cases would pin the retained loop semantics: a listener that adds another listener mid-alert sees the new one called in that same pass, and a listener that removes itself causes the next one to be skipped once.

@@ -126,6 +126,17 @@
     m_listeners.Remove(listener);
   }
 
+  /* Tell every listener, in the order they were added, about a change to a tutorial */
+  private void AlertListeners(Tutorial in_tutorial, System.Action<Listener, Tutorial> in_alert)
+  {
+    // The count is read on every pass, so a listener added during an alert is reached in the same
+    // pass, and one that removes itself lets the next listener slide into its index and be skipped.
+    for (int i = 0; i < m_listeners.Count; ++i)
+    {
+      in_alert(m_listeners[i], in_tutorial);
+    }
+  }
+
   /// <summary>
   /// Clearing the lists first keeps a repeat call from adding duplicates. Only tutorials waiting on
   /// dependencies or already active are listed; the rest are reached through ProcessMessage. The
@@ -260,12 +271,7 @@
   public void OnTutorialCancelled(Tutorial in_tutorial)
   {
     RemoveFromTutorialsWithDependencies(in_tutorial);
-
-    // Alert listeners
-    for (int i = 0; i < m_listeners.Count; ++i)
-    {
-      m_listeners[i].OnTutorialCancelled(in_tutorial);
-    }
+    AlertListeners(in_tutorial, (listener, tutorial) => listener.OnTutorialCancelled(tutorial));
   }
 
   public void OnTutorialStarted(Tutorial in_tutorial)
@@ -273,12 +279,7 @@
     // The active list and VisibleTutorial are updated before listeners run, so they see the new
     // state.
     AddToActiveTutorials(in_tutorial);
-
-    // Alert listeners
-    for (int i = 0; i < m_listeners.Count; ++i)
-    {
-      m_listeners[i].OnTutorialStarted(in_tutorial);
-    }
+    AlertListeners(in_tutorial, (listener, tutorial) => listener.OnTutorialStarted(tutorial));
   }
 
   public void OnTutorialCompleted(Tutorial in_tutorial)
@@ -288,34 +289,21 @@
     // no-op.
     RemoveFromActiveTutorials(in_tutorial);
     ProcessDependencies();
-
-    // Alert listeners
-    for (int i = 0; i < m_listeners.Count; ++i)
-    {
-      m_listeners[i].OnTutorialCompleted(in_tutorial);
-    }
+    AlertListeners(in_tutorial, (listener, tutorial) => listener.OnTutorialCompleted(tutorial));
   }
 
   public void OnTutorialAbandoned(Tutorial in_tutorial)
   {
     RemoveFromActiveTutorials(in_tutorial);
 
-    // Alert listeners
-    for (int i = 0; i < m_listeners.Count; ++i)
-    {
-      m_listeners[i].OnTutorialAbandoned(in_tutorial);
-    }
+    AlertListeners(in_tutorial, (listener, tutorial) => listener.OnTutorialAbandoned(tutorial));
   }
 
   public void OnTutorialPostponed(Tutorial in_tutorial)
   {
     RemoveFromActiveTutorials(in_tutorial);
 
-    // Alert listeners
-    for (int i = 0; i < m_listeners.Count; ++i)
-    {
-      m_listeners[i].OnTutorialPostponed(in_tutorial);
-    }
+    AlertListeners(in_tutorial, (listener, tutorial) => listener.OnTutorialPostponed(tutorial));
   }
 
   public Tutorial.TutorialState GetTutorialState(string in_name)
